The gallery can only print or export a whole group at once. If I want a PDF of three codes out of a group of twenty, I have to export everything and trim it afterwards, and the same goes for printing on Windows. I'd like to tick individual cards and have print and PDF export use just those, with a quick way to tick or untick everything currently shown. With nothing ticked, print and export should behave as they do now. The grid should make it obvious which cards are ticked, and it should be easy to clear the selection.

Today the only thing that decides what reaches the printer or the PDF is the group select. `PrintGallery` projects `FilteredEntries` into anonymous items, and `ExportPdf` snapshots `FilteredEntries.ToList()` before handing it to `GalleryPdfExporter.Export`. `FilteredEntries` is either every entry or those whose `Group` equals `selectedGroup`. So the unit of output is "all entries" or "one whole group", and there is no finer control. The header comment even states it as a design fact: the count, the grid, printing and PDF export all follow the same filter.

That is the gap. A user with many codes in one group has no way to print or export a handful of them. I want a per-card tick that narrows output within the current filter, without changing what the filter itself means.

The state is a `HashSet<string>` of entry Ids. Ids are already how the page identifies entries, since `svgCache` is keyed by them. That has one consequence I accept on purpose. Two entries that share an Id already show the same SVG, and with this set they also tick and untick together. Storing entry objects would split them, but that would disagree with the cache's view of identity. I keep the set as plain page state next to `isExporting`, and it starts empty, so a freshly opened page behaves exactly as before.

The key rule is how selection combines with the group filter. I add a lazy `SelectedVisibleEntries`, which is `FilteredEntries.Where(IsSelected)`, and an `OutputEntries` that yields those when there are any and falls back to `FilteredEntries` otherwise. Ticks survive a change of group, but only the ticks that pass the current filter count. If none of them do, output is the whole filter, as today.

I considered clearing the set whenever the group changes. That would mean wrapping the binder lambda in the select, and it would throw away work when someone flips between groups to compare. Intersecting at read time is simpler and keeps the binder untouched.

Both consumers switch to `OutputEntries`. `PrintGallery` still materializes with `ToArray` before the interop call, and the item shape passed to `galleryPrint.printItems` is unchanged, so the script side needs nothing new. `ExportPdf` snapshots `OutputEntries.ToList()`. Its empty check can still trigger, because with no ticks in view and an empty filter the fallback is empty, and `finally` still clears `isExporting`. I update its Japanese banner comment and the snapshot comment so they describe the selection rather than "the current filter".

Here is an example. Take five entries, two of them (A and B) in group "Work". With "Work" selected and nothing ticked, print and export get A and B under both the present and the new code. Tick B, and the new code sends only B, where the present code would still send A and B. Now switch to a group "Home" that B is not in. B stays in the set, but `SelectedVisibleEntries` is empty, so `OutputEntries` is every Home entry. Switching back to "Work" makes B the only output again. With "All groups" selected and B ticked, output is B alone out of all five.

For the UI, each card gets a checkbox pinned to the top-left corner of the card body. Bootstrap cards are already positioned relatively, so absolute positioning inside `card-body` is enough. The checkbox has no visible label, so it carries `aria-label` set to `entry.Name`, which reuses text the card already shows and needs no new localized string. Its `checked` comes from `IsSelected(entry)`, and `onchange` calls `ToggleSelection(entry)` through `EventCallback.Factory.Create<ChangeEventArgs>` with an `Action`. The lambda captures the foreach variable, which is safe in current C#. The card's class gains `border-primary` when ticked. The unticked class string stays exactly `card h-100 shadow-sm`, so nothing changes visually for users who never tick.

The count column turns into a label that wraps a master checkbox together with the existing count span. Clicking the count text therefore toggles the master box. The box is checked when every card in view is ticked. `ToggleAllVisible` reads `AllVisibleSelected` once before looping, then either removes or adds every visible Id. Reading it inside the loop would flip the answer partway through.

One subtlety drives the `disabled` attribute. When entries exist but the filter matches none, a click would change no state, so the re-rendered tree would carry `checked` false both before and after. The renderer would then not reset the DOM, and the box would stay visibly checked. Disabling it when `FilteredEntries` is empty avoids that drift. The per-card boxes don't have this problem, because every click changes `IsSelected` and so changes the tree.

Beside the label, a small primary button appears only when at least one ticked entry is in view. It shows a check icon, the number of ticked entries in view, and a close icon, and clicking it clears the whole set, hidden ticks included. The number equals what print and export will use, so it doubles as a preview of the output size. I keep the existing `Gallery_Count` text as the filtered count, so its meaning and the localized template do not change. The selection count is a separate, icon-only element, which again avoids inventing new resource keys. This means ticks hidden by the filter are invisible until the user returns to their group or to all groups. They have no effect on output while hidden, and the clear button removes them whenever it is visible.

The render tree needs sequence numbers. Following the class comment, every new element and attribute gets numbers above 90 that are used nowhere else: 91–105 in the count column and 106–113 in the card. The existing numbers stay where they are, including 38–40 for the count span that now sits inside the new label. The card checkbox's numbers repeat on every loop iteration, just like the surrounding card elements. I don't add `@key`-style keys to the cards. The checked state is always rendered from the set, so position-based diffing stays correct when the filter shifts cards around, and keys would risk a duplicate-key failure if storage ever returned the same instance twice.

Other pieces stay as they are. The NavMenu link to "Gallery" is unchanged. `GalleryPdfExporter` still receives a list of `QRCodeEntry` and a title. Nothing is persisted, so no stored format is touched. The file header comment is rewritten to describe ticks and the fallback, since its current claim that printing and export follow the filter alone becomes false.

A test should pin down several things. With no ticks, `OutputEntries` equals `FilteredEntries` in both content and order. Ticking B within "Work" yields only B. A ticked entry outside the current group is ignored, and the fallback is the whole group. `ToggleAllVisible` ticks all visible entries when some are unticked, and unticks exactly the visible ones when all are ticked, leaving hidden ticks alone. `ClearSelection` empties everything. A render test should check that the master checkbox is disabled when the filter matches nothing, and that a ticked card carries `border-primary` while an unticked one does not.

@@ -2,8 +2,10 @@
  * Loads every stored QR code entry once, when the page initializes, and builds an SVG for each one
  * in a cache. It then shows the entries as a card grid that can be filtered by group. The group
  * select writes selectedGroup, and FilteredEntries is evaluated again on each access, so the
- * count, the grid, printing and PDF export all follow the same filter. Printing passes the
- * filtered items to a JavaScript function and is offered on WinUI only. PDF export builds bytes
+ * count and the grid follow the same filter. Each card carries a tick box, and a box beside the
+ * count ticks or unticks every card in view. Printing and PDF export use the ticked cards that
+ * pass the filter, or the whole filter when none of them is ticked. Printing passes those
+ * items to a JavaScript function and is offered on WinUI only. PDF export builds bytes
  * with GalleryPdfExporter and hands them to the file saver, and it is hidden on Web.
  */
 #nullable disable
@@ -61,6 +63,12 @@
         /// Blocks a second ExportPdf run and drives the disabled state of the export button.
         /// </summary>
         private bool isExporting;
+        /// <summary>
+        /// Ids of the cards the user ticked. Kept across group changes, but only ticked entries that
+        /// pass the current filter are used; with none of those, output falls back to the filter.
+        /// Entries sharing an Id are ticked and unticked together.
+        /// </summary>
+        private HashSet<string> selectedIds = new();
 
         /// <summary>
         /// Sequence numbers are fixed literals tied to each position in the tree, and loop bodies
@@ -136,9 +144,21 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(35, "\r\n                    ");
 
-                // 件数
+                // 件数と、表示中カードの一括選択
                 builder.OpenElement(36, "div");
                 builder.AddAttribute(37, "class", "col-auto pt-2");
+                builder.OpenElement(91, "label");
+                builder.AddAttribute(92, "class", "d-inline-flex align-items-center gap-2 mb-0");
+                // Ticks every card in the current filter, or unticks them all when every one is
+                // already ticked. Disabled when nothing is shown, because a click would change no
+                // state and the box would drift out of step with the render tree.
+                builder.OpenElement(93, "input");
+                builder.AddAttribute(94, "type", "checkbox");
+                builder.AddAttribute(95, "class", "form-check-input mt-0");
+                builder.AddAttribute(96, "checked", AllVisibleSelected);
+                builder.AddAttribute(97, "disabled", !FilteredEntries.Any());
+                builder.AddAttribute(98, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAllVisible));
+                builder.CloseElement();
                 builder.OpenElement(38, "span");
                 builder.AddAttribute(39, "class", "text-muted");
                 // The localized template is filled with the filtered count at {0}; for example, 5
@@ -146,6 +166,22 @@
                 // again on every render.
                 builder.AddContent(40, string.Format(L["Gallery_Count"].Value, FilteredEntries.Count()));
                 builder.CloseElement();
+                builder.CloseElement();
+                // Shown only while at least one card in the current filter is ticked; the number is
+                // how many entries print and PDF export will use. Clicking it clears every tick,
+                // including ticks on cards hidden by the filter.
+                var selectedCount = SelectedVisibleEntries.Count();
+                if (selectedCount > 0)
+                {
+                    builder.OpenElement(99, "button");
+                    builder.AddAttribute(100, "type", "button");
+                    builder.AddAttribute(101, "class", "btn btn-sm btn-primary ms-2");
+                    builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+                    builder.AddMarkupContent(103, "<span class=\"bi bi-check2-square\"></span> ");
+                    builder.AddContent(104, selectedCount);
+                    builder.AddMarkupContent(105, " <span class=\"bi bi-x-lg\"></span>");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(41, "\r\n                    ");
 
@@ -200,10 +236,23 @@
                         builder.OpenElement(61, "div");
                         builder.AddAttribute(62, "class", "col");
                         builder.OpenElement(63, "div");
-                        builder.AddAttribute(64, "class", "card h-100 shadow-sm");
+                        // A ticked card gets a primary border so the selection is visible at a glance.
+                        builder.AddAttribute(64, "class", IsSelected(entry) ? "card h-100 shadow-sm border-primary" : "card h-100 shadow-sm");
 
                         builder.OpenElement(65, "div");
                         builder.AddAttribute(66, "class", "card-body text-center p-3");
+                        // The tick box sits in the card's top-left corner; the card's name serves as
+                        // its accessible label, since the box has no visible text of its own.
+                        builder.OpenElement(106, "div");
+                        builder.AddAttribute(107, "class", "position-absolute top-0 start-0 m-2");
+                        builder.OpenElement(108, "input");
+                        builder.AddAttribute(109, "type", "checkbox");
+                        builder.AddAttribute(110, "class", "form-check-input m-0");
+                        builder.AddAttribute(111, "aria-label", entry.Name);
+                        builder.AddAttribute(112, "checked", IsSelected(entry));
+                        builder.AddAttribute(113, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleSelection(entry)));
+                        builder.CloseElement();
+                        builder.CloseElement();
                         builder.OpenElement(67, "div");
                         builder.AddAttribute(68, "class", "mb-2");
                         // The cached SVG is inserted as raw markup without escaping; an empty
@@ -293,6 +342,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry's Id is ticked. Entries sharing an Id share one tick.
+        /// </summary>
+        private bool IsSelected(QRCodeEntry entry)
+            => selectedIds.Contains(entry.Id);
+
+        /// <summary>
+        /// The ticked entries that pass the current group filter, in grid order. Lazy, like
+        /// FilteredEntries, so it follows filter changes without extra bookkeeping.
+        /// </summary>
+        private IEnumerable<QRCodeEntry> SelectedVisibleEntries
+            => FilteredEntries.Where(IsSelected);
+
+        /// <summary>
+        /// What printing and PDF export work on: the ticked entries in view, or every filtered
+        /// entry when none of them is ticked, so with no ticks the output is the whole filter.
+        /// </summary>
+        private IEnumerable<QRCodeEntry> OutputEntries
+            => SelectedVisibleEntries.Any() ? SelectedVisibleEntries : FilteredEntries;
+
+        /// <summary>
+        /// False when nothing is in view, so the master box is never shown checked over an empty grid.
+        /// </summary>
+        private bool AllVisibleSelected
+            => FilteredEntries.Any() && FilteredEntries.All(IsSelected);
+
+        private void ToggleSelection(QRCodeEntry entry)
+        {
+            // Remove returns false when the Id was not ticked, in which case it is ticked now.
+            if (!selectedIds.Remove(entry.Id))
+            {
+                selectedIds.Add(entry.Id);
+            }
+        }
+
+        private void ToggleAllVisible()
+        {
+            // Decided once before changing anything, so the loop cannot flip the answer halfway.
+            // Ticks on entries hidden by the filter are left as they are.
+            var untick = AllVisibleSelected;
+            foreach (var entry in FilteredEntries)
+            {
+                if (untick)
+                {
+                    selectedIds.Remove(entry.Id);
+                }
+                else
+                {
+                    selectedIds.Add(entry.Id);
+                }
+            }
+        }
+
+        private void ClearSelection()
+        {
+            selectedIds.Clear();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Entries must load before BuildSvgCache, which reads allEntries; group names come
@@ -333,9 +440,10 @@
 
         private async Task PrintGallery()
         {
-            // The anonymous objects are materialized with ToArray before the interop call, and
+            // Prints the ticked entries in view, or the whole filter when none is ticked. The
+            // anonymous objects are materialized with ToArray before the interop call, and
             // their SVGs come from the cache, so printing does not generate codes again.
-            var items = FilteredEntries.Select(e => new
+            var items = OutputEntries.Select(e => new
             {
                 name = e.Name,
                 svg = GenerateQRSvg(e),
@@ -355,7 +463,7 @@
         }
 
         // ============================================================
-        // 現フィルタで絞り込まれた FilteredEntries の全件を
+        // 現フィルタ内でチェックされたエントリ (チェックが無ければ FilteredEntries の全件) を
         // GalleryPdfExporter で 1 つの PDF に書き出して FileSaver に渡す。
         // ============================================================
         private async Task ExportPdf()
@@ -373,9 +481,9 @@
 
             try
             {
-                // A snapshot of the current filter; an empty result returns early, and finally
-                // still clears isExporting.
-                var entries = FilteredEntries.ToList();
+                // A snapshot of the ticked entries in view, or of the whole filter when none is
+                // ticked; an empty result returns early, and finally still clears isExporting.
+                var entries = OutputEntries.ToList();
                 if (entries.Count == 0)
                 {
                     return;
